When the same kind of Forms page is opened more than once in a row of navigation, for example a detail page that leads to another detail page, the second page gets the title and toolbar items of the first. The wrong heading is shown, and the toolbar buttons are those created for the earlier page. Each page on the back stack should show its own title and toolbar items, both when it opens and when the user comes back to it. What was stored for a page should go away once that page leaves the stack.

Each time a Forms page is shown, a `FragmentData` goes into `_fragmentDatas` with the tag, the title and the page's toolbar items. The tag is `viewModelFragmentName`, the view model's type name, and the same string is used as the fragment tag and the back stack name. So two pages of one view model type on the stack produce two records that differ only in title and items, with nothing to tell them apart.

The back stack handler takes the last fragment in the manager's list and looks up its data with `_fragmentDatas.FirstOrDefault(x => x.Tag == fragment.Tag)`. Because records are appended in show order, the first match is always the oldest page of that type. The comment above the `Add` call even says several records may share a tag and that the first is used. That is harmless for one page per type and wrong as soon as there are two.

Suppose a `DetailViewModel` page titled "Red" is shown, then a `ListViewModel` page, then another `DetailViewModel` page titled "Blue". The records are "Red", the list page's title and "Blue". When the third transaction runs, the visible fragment has the tag "DetailViewModel", and the present lookup returns the "Red" record. The action bar reads "Red" over the blue page, and the menu receives the red page's `ToolbarItems`. Those items probably carry commands bound to the first view model, so tapping one could act on the wrong object, which is worse than a wrong heading.

Switching to the last match looks like a one-word cure, but pruning defeats it. `RemoveUnusedFragmentData` keeps a record whenever any live fragment or any back stack entry has the same tag. If the blue page is popped, the red page's entry still carries "DetailViewModel", so the "Blue" record survives. Returning to the red page would then find "Blue" as the last match. The lookup and the pruning have to agree on which page a record belongs to.

Changing the tag to something unique per show is another route, but the comment by the transaction says that name is what the index lookup and popping by view model match against. I do not want to disturb that. The fragment manager already offers an identity: `Commit()` on a transaction added to the back stack returns the identifier of its entry, and the entry exposes the same value as `Id`. Storing that number with each record ties it to exactly one entry and leaves tags and names as they are.

I also consider holding the fragment instance in the record. That would separate the two pages while the activity lives, but the framework may recreate fragments when it restores an activity, and the reference would then match nothing. Entry identifiers are part of the restored back stack state, so they are the steadier key.

For the lookup, I keep the visible fragment's tag as the starting point and walk the back stack from the top to the nearest entry with that name. Its `Id`, together with the tag, selects the record. In the example, assume the identifiers are 0, 1 and 2. With the blue page open, the nearest "DetailViewModel" entry is 2 and the title is "Blue". After going back twice, the nearest one is 0 and the title is "Red". A fragment whose tag matches no entry, or whose entry has no record, yields null, and the handler already skips the update in that case.

Pruning then becomes stricter: a record stays only while an entry with its identifier and its tag is on the stack. Popping the blue page drops the "Blue" record at the next back stack change, even though another detail page remains. The loop over live fragments has to go, because a shared tag there would keep the stale record alive. Forms pages are always added to the back stack, so the entry alone is a sufficient sign that the page still exists.

Identifiers are only unique within one fragment manager, and a number can be handed out again after its entry is gone. A new activity could start from 0 while a record from an earlier one still sits in the list. Before storing a new record I therefore discard any record with the same identifier. Comparing the tag as well guards against a native entry that happens to take over an old number. The record is still stored right after the commit is queued, so it is in place when the transaction runs later.

A test should show two pages of one view model type with different titles and items, with another page between them, and check the title and menu after each show and after each step back. It should also pop the second page, show a third of the same type, and confirm that the third page's own data appears. A single page per type should behave as it does today. The comments that describe storage by tag need correcting, including the overview at the top.

@@ -4,10 +4,11 @@
  * are popups, go to the base native presentation. Every fragment manager back stack entry is named
  * by a tag: the view model type name for Forms pages, or the fragment's Java name for native
  * fragments, recorded in OnFragmentChanged. Popping to a view model and measuring stack depth both
- * work by matching that tag. For each Forms page shown, a title and toolbar items are stored under
- * its tag. After every back stack change they are put back on the action bar and menu, and entries
- * for fragments that are gone are pruned. SetBundleAndContext must run before InitForms, which
- * reads the static fields it sets.
+ * work by matching that tag. For each Forms page shown, a title and toolbar items are stored with
+ * its tag and the id of its back stack entry, so pages of the same type keep separate data. After
+ * every back stack change they are put back on the action bar and menu, and data for entries that
+ * are gone is pruned. SetBundleAndContext must run before InitForms, which reads the static fields
+ * it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -249,7 +250,7 @@
 
 			// The tag and the back stack name are both the type name. This is what the index
 			// lookup and popping by view model match against.
-			fragmentManager
+			var backStackEntryId = fragmentManager
 				.BeginTransaction()
 				.Replace(Resource.Id.content_frame, fragment, viewModelFragmentName)
 				.AddToBackStack(viewModelFragmentName)
@@ -265,9 +266,17 @@
 			{
 				fragmentTitle = baseViewModel.PageTitle;
 			}
-			// One entry is appended per show, so several may share a tag. The back stack handler
-			// uses the first match.
-			_fragmentDatas.Add(new FragmentData { Tag = viewModelFragmentName, Title = fragmentTitle, ToolbarItems = page.ToolbarItems });
+			// One record is stored per show. Several may share a tag, so the back stack entry id
+			// tells them apart. Ids can be handed out again, so an old record with this id is
+			// dropped first.
+			_fragmentDatas.RemoveAll(x => x.BackStackEntryId == backStackEntryId);
+			_fragmentDatas.Add(new FragmentData
+			{
+				BackStackEntryId = backStackEntryId,
+				Tag = viewModelFragmentName,
+				Title = fragmentTitle,
+				ToolbarItems = page.ToolbarItems
+			});
 
 			return true;
 		}
@@ -284,7 +293,7 @@
 				var backstackIndex = CurrentFragmentManager.Fragments.Count - 1;
 				var fragment = CurrentFragmentManager.Fragments[backstackIndex];
 
-				var fragmentData = _fragmentDatas.FirstOrDefault(x => x.Tag == fragment.Tag);
+				var fragmentData = FindFragmentData(fragment.Tag);
 				if (fragmentData != null)
 				{
 					if (CurrentActivity is MvxActivity mvxAppCompatActivity)
@@ -300,38 +309,41 @@
 			RemoveUnusedFragmentData();
 		}
 
+		private FragmentData FindFragmentData(string tag)
+		{
+			// The visible page belongs to the highest entry with its name. Lower entries with the
+			// same name are earlier pages of the same type.
+			for (var i = CurrentFragmentManager.BackStackEntryCount - 1; i > -1; i--)
+			{
+				var entry = CurrentFragmentManager.GetBackStackEntryAt(i);
+				if (entry.Name == tag)
+					return _fragmentDatas.FirstOrDefault(x => x.BackStackEntryId == entry.Id && x.Tag == tag);
+			}
+			return null;
+		}
+
 		private void RemoveUnusedFragmentData()
 		{
-			// Keeps data whose tag matches either a live fragment's tag or a back stack entry
-			// name. Removals are collected first because the list cannot change while it is
-			// enumerated.
+			// Keeps data only while its own back stack entry exists. Another entry with the same
+			// name does not count. Removals are collected first because the list cannot change
+			// while it is enumerated.
 			var unusedFragmentData = new List<FragmentData>();
 			
 			foreach (var fragmentData in _fragmentDatas)
 			{
 				var fragmentFound = false;
-				for (var fragmentIndex = 0;
-					fragmentIndex < CurrentFragmentManager.Fragments.Count;
-					fragmentIndex++)
+				for (var backStackEntryIndex = 0;
+					backStackEntryIndex < CurrentFragmentManager.BackStackEntryCount;
+					backStackEntryIndex++)
 				{
-					if (CurrentFragmentManager.Fragments[fragmentIndex].Tag == fragmentData.Tag)
+					var entry = CurrentFragmentManager.GetBackStackEntryAt(backStackEntryIndex);
+					if (entry.Id == fragmentData.BackStackEntryId && entry.Name == fragmentData.Tag)
 					{
 						fragmentFound = true;
 						break;
 					}
 				}
-
-				for (var backStackEntryIndex = 0;
-					backStackEntryIndex < CurrentFragmentManager.BackStackEntryCount;
-					backStackEntryIndex++)
-				{
-					if (CurrentFragmentManager.GetBackStackEntryAt(backStackEntryIndex).Name == fragmentData.Tag)
-					{
-						fragmentFound = true;
-						break;
-					}
-				}
-				//If we didn't find it in the fragments or back stack entries, mark it for removal
+				//If we didn't find its back stack entry, mark it for removal
 				if (!fragmentFound)
 				{
 					unusedFragmentData.Add(fragmentData);
@@ -383,10 +395,11 @@
 
 		/// <summary>
 		/// Holds the title and toolbar items captured when a Forms page was shown, keyed by its
-		/// fragment tag.
+		/// back stack entry id and fragment tag.
 		/// </summary>
 		private class FragmentData
 		{
+			public int BackStackEntryId { get; set; }
 			public string Tag { get; set; }
 			public string Title { get; set; }
 			public IList<ToolbarItem> ToolbarItems { get; set; }
